On the random game modes options screen, an option without a friendly name is labelled with its raw field name, so players read run-together text such as "TeamScoring". Show such names as separate words, so the row is readable. Friendly names must still win.

Each row's label starts out as `field.Name` and is replaced only when the `EditableAttribute` carries a non-blank `FriendlyName`. So whenever nobody fills in the friendly name, the C# identifier itself becomes the label. A field called `TeamScoring` is labelled "TeamScoring", which is fine in source but awkward in a menu.

I could insist on a friendly name for every field, but the fallback exists so that a new option works without one, and it would stay ugly for the next field someone adds. Improving the fallback fixes the cause in one place. I start `labelText` from a word-split form of the name and leave the friendly name check after it as it is, so a non-blank friendly name still overrides the result. The comment there speaks of the raw field name, so its wording has to change too.

The rule is deliberately narrow: a space goes in only where a capital directly follows a lower-case letter. `TeamScoring` gives "Team Scoring", where today it gives "TeamScoring". `UseHUD` gives "Use HUD", because the D and U follow capitals and stay attached. A single word such as `Quill` comes out unchanged, and an empty string would come back empty. The limits are that `HUDScale` stays whole and `Round2Team` gets no break after the digit; I accept both, since a friendly name can correct them, and guessing more boundaries risks odd splits. A field with a one-letter lower-case prefix would show that letter as its own word, so the option names are worth a glance for that.

A test should pin down `TeamScoring`, `UseHUD` and a single-word name, plus a field whose friendly name is set, which must show that text exactly, and one whose friendly name is only spaces, which must fall back to the split name. It also still has to be checked that the label text is drawn as given and not used as a lookup key; it is probably drawn directly, as friendly names take the same route.

@@ -116,10 +116,10 @@
                     OptionItem option = new OptionItem();
                     option.Field = field;
 
-                    string labelText = field.Name;
+                    string labelText = SplitFieldName(field.Name);
                     EditableAttribute desc = (EditableAttribute)Attribute.GetCustomAttribute(field, typeof(EditableAttribute));
 
-                    // The friendly name replaces the raw field name only when it is non-blank.
+                    // The friendly name replaces the split field name only when it is non-blank.
                     if (desc != null && !string.IsNullOrWhiteSpace(desc.FriendlyName))
                     {
                         labelText = desc.FriendlyName;
@@ -221,6 +221,27 @@
         }
 
         /// <summary>
+        /// Splits a field name into words for display, with a space wherever a capital follows a
+        /// lower-case letter; for example, "TeamScoring" becomes "Team Scoring".
+        /// </summary>
+        private static string SplitFieldName(string fieldName)
+        {
+            string words = "";
+
+            for (int i = 0; i < fieldName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(fieldName[i]) && char.IsLower(fieldName[i - 1]))
+                {
+                    words += " ";
+                }
+
+                words += fieldName[i];
+            }
+
+            return words;
+        }
+
+        /// <summary>
         /// Activation callback for Confirm: stores OptionsData on the user interface, then pushes
         /// the character select screen with no arguments.
         /// </summary>
